The code that composes the suggested summary texts repeats itself. The layout of a title followed by dash lines is written out three times, the OW and OS age range conversions are spelled out at every use, the filter for positive described tests appears twice in one method, and the A6 notes check is four conditions deep. A change to the layout or a filter can easily miss one copy. Make each of these rules live in one place and flatten the A6 check. The generated texts must stay exactly the same, including when they are null or empty.

The suggested texts share one visual shape: a blank line, a full title, then lines that start with a dash. In the present lines that shape is spelled out three times. RefreshPositiveResult and RefreshPositiveWithNegativeResult both concatenate "\n\n", the parent sphere's FullTitle, "\n- " and a string.Join on "\n- ". CreateResponseResult reaches the same shape differently, by appending "\n- " in front of every element inside its loop. Nothing ties the three together, so a layout adjustment has to be made three times and in two styles.

The age range is the second repetition. ConvertStringToKOZE_P_OW is called with the OW card's CurrentPrzedzialWiekowy in three places and ConvertStringToKOZE_P_OS with the same argument in two. I want two small private properties, AgeRangeOW and AgeRangeOS, that hold those expressions. They evaluate on each read, just as the inline calls do, so no stale value can appear if the age range changes between two refreshes.

In RefreshPositiveWithNegativeResult the condition "description not blank and Result equal to +" is written once to select spheres and again to select the tests within each sphere. The two copies must agree. If they drift apart, the header could be written with no block under it. Because they agree today, the inner check that fellStimulus.Count is above zero is always true, which makes it dead weight that looks meaningful.

I turn that method around: for each sphere I collect the plain-text descriptions of the qualifying tests, and only when there are some do I add a block to a list. If the list ends up empty, sorlfReset becomes null and the method returns, as now. Otherwise the header is followed by the concatenated blocks. The filter then stands once, and the Count check does the work that the first Where does today. The order of spheres and of tests within them follows the source collections, as before.

For the shared layout I add FormatSummaryBlock, which takes a title and the entries and returns "\n\n", the title and "\n- " in front of each entry. I build it with string.Concat over prefixed entries and not with a leading "\n- " plus a Join, because the two differ when there are no entries. The Join form would leave a lone dash under the title. That matters for CreateResponseResult, which can legitimately end with a title and nothing below it.

Take an OS answer with FullTitle "Mowa" and three elements: topic " A " with a null description, an empty topic, and topic "B" with description " x ". The present lines yield "\n\nMowa\n- A\n- B x". With the new lines the entries are "A" and "B x", and the helper produces the same string. If every topic is empty but Value is not, both versions give just "\n\nMowa". If Value.Count is 0, both give an empty string.

That title-only case is why the helper does not swallow a block without entries. It would be tempting to put the emptiness check inside it, since the two sphere methods skip empty blocks, but that would quietly drop the title that CreateResponseResult keeps. So each caller retains its own decision, and the helper's comment states it. I also drop the null-conditional on the outer Trim, because concatenating strings in C# never gives null.

The A6 section in RefreshPositiveResult nests four if statements around a single Add, and reads each column up to three times with a type test, a cast and a null comparison. A value that passes "is string" cannot be null, so the comparisons add nothing. Pattern variables express the same thing in one condition. I keep the order of evaluation: the row is checked for null first, then A6_result must be a string, then A6_notes must be a string, and only after that come the comparison with "+" and the check for empty notes.

For a row with A6_result "+" and A6_notes "uwaga", both versions add "uwaga" to fellStimulus. With "-" in A6_result, or DBNull in A6_notes, neither adds anything. Notes made of a single space are still added, because the check is IsNullOrEmpty and not IsNullOrWhiteSpace. I leave that alone: tightening it would change a generated text, which is not the purpose here.

I considered one more step, a single method that builds the whole text from a header key and a list of spheres. The two sphere methods differ too much for that to pay off. The positive one names its spheres in the header, takes A6 notes from the data row, and keeps its header even when no block follows. Folding that into one method would need switches that are harder to read than the code they replace. A wrapper around LanguageDict.GetText is also unattractive, since the calls pass different numbers of arguments and each one is clear as it stands.

All additions are private, so nothing outside the class has to change. The strings assigned to swrReset, sprReset, sorlfReset and sorsfReset keep their content, and the header keys are untouched. The one internal difference is that in the negative-sphere method the header text is fetched after the descriptions are converted, where today it is fetched before. GetText is probably a plain lookup, so that order should not matter.

Tests should pin down the exact strings, line breaks included. Useful cases are an OS answer with only empty topics, negative spheres where no test has both "+" and a description so that sorlfReset is null, two qualifying spheres in a fixed order, and A6 rows covering "+", "-", DBNull and empty notes. Comparing those results before and after the change is the real safeguard, because the aim is that a user sees no difference at all.

@@ -194,14 +194,14 @@
             if(this._badanieKOZE._kozeOW != null)
             {
                 resetDescription.swrReset = LanguageDict.GetText(Dic.LANGUAGE_PREFIX_SUMMARYCARD + "RealizedText.Title", 
-                    PoziomWiekowyKOZE.ConvertStringToKOZE_P_OW(_badanieKOZE._kozeOW.CurrentPrzedzialWiekowy) + " " + _badanieKOZE._kozeOW.Title);
+                    AgeRangeOW + " " + _badanieKOZE._kozeOW.Title);
                   // OS cards add a sentence listing their study areas, the OS age range and their
                   // titles to the realized-work text.
                   if (_badanieKOZE._kartyOS.Count > 0)
                 {
                     var areaOS = LanguageDict.GetText(Dic.LANGUAGE_PREFIX_SUMMARYCARD + "RealizedText.Irregularity", 
                         string.Join(", ", _badanieKOZE._kartyOS.Select(x => x.GetAreaStudy())),
-                       PoziomWiekowyKOZE.ConvertStringToKOZE_P_OS(_badanieKOZE._kozeOW.CurrentPrzedzialWiekowy),
+                        AgeRangeOS,
                         string.Join(", ",_badanieKOZE._kartyOS.Select(x => x.Title)) );
                     resetDescription.swrReset += " " + areaOS;
                     
@@ -249,7 +249,7 @@
             {
                 resetDescription.sorsfReset =
                     LanguageDict.GetText(Dic.LANGUAGE_PREFIX_SUMMARYCARD + "RealizedText.Negative",
-                        PoziomWiekowyKOZE.ConvertStringToKOZE_P_OS(_badanieKOZE._kozeOW.CurrentPrzedzialWiekowy),
+                        AgeRangeOS,
                         string.Join(", ", OSTopicList).ToLower()) + samples;
             }
             else
@@ -265,12 +265,10 @@
         /// </summary>
         private string CreateResponseResult(KORP_OS_AnswerDict answer)
         {
-            string result = string.Empty;
-
             if (answer.Value.Count == 0)
-                return result;
-
-            result += "\n\n" + answer.FullTitle;
+                return string.Empty;
+
+            List<string> entries = new List<string>();
 
             foreach (KORP_OS_AnswerDictListElement element in answer.Value)
             {
@@ -278,12 +276,26 @@
                 {                    
                     // Topic and description are trimmed and joined, then trimmed again, so topic "
                     // A " with a null description gives "- A".
-                    result += "\n- " + ((element.Topic?.Trim() + " " + element.Desctription?.Trim())?.Trim());
-                }
-            }
-
-            return result;
-        }
+                    entries.Add((element.Topic?.Trim() + " " + element.Desctription?.Trim()).Trim());
+                }
+            }
+
+            return FormatSummaryBlock(answer.FullTitle, entries);
+        }
+
+        /// <summary>
+        /// Formats one block of a suggested text: a blank line, the title, then one dash line per
+        /// entry. Without entries only the title remains, so callers decide whether to add it.
+        /// </summary>
+        private static string FormatSummaryBlock(string title, IEnumerable<string> entries)
+        {
+            return "\n\n" + title + string.Concat(entries.Select(entry => "\n- " + entry));
+        }
+
+        // The OW card's age range, worded for the OW and the OS parts of the summary; both need an
+        // existing OW card.
+        private string AgeRangeOW => PoziomWiekowyKOZE.ConvertStringToKOZE_P_OW(_badanieKOZE._kozeOW.CurrentPrzedzialWiekowy);
+        private string AgeRangeOS => PoziomWiekowyKOZE.ConvertStringToKOZE_P_OS(_badanieKOZE._kozeOW.CurrentPrzedzialWiekowy);
 
         /// <summary>
         /// Fills sorlfReset from spheres that came out negative but still contain positive tests;
@@ -291,10 +303,24 @@
         /// </summary>
         private void RefreshPositiveWithNegativeResult(ResultAnalyse resultAnalyse)
         {
-            var spheres = resultAnalyse.SphereNegativeWithAnyPositiveResult.Where(level => level.Level.Tests.Any(test=> (!string.IsNullOrWhiteSpace(test.Description) && test.Result == "+")));
-
-
-            if (!spheres.Any())
+            List<string> blocks = new List<string>();
+            foreach (var sphere in resultAnalyse.SphereNegativeWithAnyPositiveResult)
+            {
+                // Test descriptions are RTF, so they are converted to plain text before being
+                // listed.
+                List<string> fellStimulus = sphere.Level.Tests
+                    .Where(test => !string.IsNullOrWhiteSpace(test.Description) && test.Result == "+")
+                    .Select(test => KRichTextBox.GetPlainTextFromRTF(test.Description).Trim())
+                    .ToList();
+
+                if (fellStimulus.Count > 0)
+                {
+                    // If no parent sphere is found the title part is empty.
+                    blocks.Add(FormatSummaryBlock(sphere.Level.FindParent<Sphere>()?.FullTitle, fellStimulus));
+                }
+            }
+
+            if (blocks.Count == 0)
             {
                 // No qualifying sphere clears the text to null instead of leaving an earlier
                 // value.
@@ -302,21 +328,8 @@
                 return;
             }
 
-            string missingIOpinion = LanguageDict.GetText(Dic.LANGUAGE_PREFIX_SUMMARYCARD + "RealizedText.PositiveNegative", PoziomWiekowyKOZE.ConvertStringToKOZE_P_OW(_badanieKOZE._kozeOW.CurrentPrzedzialWiekowy));
-            foreach (var sphere in spheres)
-            {
-                List<string> fellStimulus = new List<string>();
-                // Test descriptions are RTF, so they are converted to plain text before being
-                // listed.
-                fellStimulus.AddRange(sphere.Level.Tests.Where(test=> (!string.IsNullOrWhiteSpace(test.Description) && test.Result == "+")).Select(x => KRichTextBox.GetPlainTextFromRTF(x.Description).Trim()));
-
-                if (fellStimulus.Count > 0)
-                {
-                    // Each sphere adds a blank line, its parent sphere's full title and one dash
-                    // line per test; if no parent sphere is found the title part is empty.
-                    missingIOpinion += "\n\n" + sphere.Level.FindParent<Sphere>()?.FullTitle + "\n- " + string.Join("\n- ", fellStimulus);
-                }
-            }
+            string missingIOpinion = LanguageDict.GetText(Dic.LANGUAGE_PREFIX_SUMMARYCARD + "RealizedText.PositiveNegative", AgeRangeOW)
+                + string.Concat(blocks);
           
             resetDescription.sorlfReset = missingIOpinion;
         }
@@ -334,7 +347,7 @@
             }
 
             string missingIOpinion = LanguageDict.GetText(Dic.LANGUAGE_PREFIX_SUMMARYCARD + "RealizedText.Positive",
-                PoziomWiekowyKOZE.ConvertStringToKOZE_P_OW(_badanieKOZE._kozeOW.CurrentPrzedzialWiekowy),
+                AgeRangeOW,
                 string.Join(", ", resultAnalyse.SphereEndStudy.Select(x => x.Level.FindParent<Sphere>().Title)).ToLower());
 
             foreach (ResultAnalyseElement resultLevel in resultAnalyse.SphereEndStudy)
@@ -356,27 +369,19 @@
                 // A6_result is "+" and the notes are non-empty; the "is string" checks skip DBNull
                 // values.
                 DataRow dataRow = this._badanieKOZE._kozeOW.GetDataRow(resultLevel.Sphere, false);
-                if (dataRow != null)
-                {
-                    if (dataRow["A6_result"] is string && (dataRow["A6_result"] as string)!=null)
-                    {
-                        var A6_result = (dataRow["A6_result"] as string);
-                        if (dataRow["A6_notes"] is string && (dataRow["A6_notes"] as string) != null)
-                        {
-                            var A6_notes = (dataRow["A6_notes"] as string);
-                            if (A6_result == "+" && !String.IsNullOrEmpty(A6_notes))
-                            {
-                                fellStimulus.Add(A6_notes);
-                            }
-                        }
-                    }
+                if (dataRow != null &&
+                    dataRow["A6_result"] is string A6_result &&
+                    dataRow["A6_notes"] is string A6_notes &&
+                    A6_result == "+" && !String.IsNullOrEmpty(A6_notes))
+                {
+                    fellStimulus.Add(A6_notes);
                 }
 
                 // A level that gave no lines adds no block, but its sphere still appears in the
                 // header.
                 if (fellStimulus.Count > 0)
                 {
-                    missingIOpinion += "\n\n" + resultLevel.Level.FindParent<Sphere>()?.FullTitle + "\n- " + string.Join("\n- ", fellStimulus);
+                    missingIOpinion += FormatSummaryBlock(resultLevel.Level.FindParent<Sphere>()?.FullTitle, fellStimulus);
                 }
             }
 
